When a Rainbow is swapped with another special on a level where the two merge, the merged special goes off with no colour at all. The same swap without merging sets the Rainbow off in the colour of the item it was swapped with, so merging loses something the player chose by making that swap. A merged special with one Rainbow in it should go off in the colour of the Rainbow's partner, whichever of the two cells the Rainbow is in. Pairs without a Rainbow, two Rainbows, and swaps that do not merge should behave as they do now.

The swap has two ways of setting a special off, and they disagree about colour. When the specials do not merge, each one goes through Activate with the other item as its last argument, and Activate reads that item's ItemColor and stores its id in activated.color. When they do merge, the callback registered on enterHandleItems calls Activate with null in that position. Activate turns null into ColorId.None, so a merged special always goes off colourless, whatever the pair was made of.

For a pair without a Rainbow that is probably harmless, since a blast hardly depends on a colour. For a Rainbow it matters, because the colour is most likely what tells it which items to act on. What the handler does with None for a merged special still has to be checked. Whatever it does, it cannot recover the partner's colour from Activated, because that colour is never written there.

Take a red special with item type Bullet in the origin cell and a Rainbow in the target cell. With superMergingEnabled off, Merge returns false, both specials are activated separately, and the Rainbow's Activated gets red from the Bullet. With superMergingEnabled on and AutoMerging on both, the merged special in the target cell gets ColorId.None under the present lines. Under the new ones it gets red, the same answer as the swap that does not merge.

Now turn the swap round, with the Rainbow in the origin cell and a blue Bomb in the target cell. Today the result is again None. Here the colour belongs to the item that stays, not to the one that leaves, so a rule that always reads the origin item would hand over the Rainbow's own colour, which is probably none. The rule has to ask which of the two is the Rainbow and take the colour of the other, which gives blue.

The tempting small fix is to pass originItem instead of null in the callback. That is wrong for the second example, and it is fragile for the first. The callback runs only when enterHandleItems fires, after the Merging phase. By then originItem has been sent through removeAndScoreItem and targetItem has been given a DelayedMerging step that turns it into the merged type. Neither entity can be trusted to still carry the ItemColor or the ItemType it had at the moment of the swap.

So the colour has to be read while both specials are whole, and kept as a value. Merge is the right place, because it already looks up both item types to find the merged one, and it is also where the pair is taken apart. I let it give the colour back through an out parameter, settled just before originItem gets PreventScoring. Merge sets it to None on entry, so every early return leaves it defined, and Execute uses it only when Merge has returned true.

The callback then captures mergedColor in place of null. This command is bound as Pooled, so the instance may be reused or stripped of its injections before the callback runs. That makes it worth keeping the callback free of the instance. It still calls a static method and captures only locals: the target entity, the origin index and now a colour value. No injected property is needed at that later moment.

Activate has to change shape for this, since it can no longer be handed an entity to read from. It takes a ColorId, and the lookup it used to do moves into a small helper with the same rule: None for no item and None for an item without an ItemColor. The two calls for specials that do not merge pass the colour of the other item, so they store what they store today, including when a special is swapped with an empty cell. Activate touches Activated, ToActivateOnceOnHit and Damage but never ItemColor itself, so activating the origin special first does not disturb the colour read for the target one.

Which merged pairs should get a colour is a real choice. I could give every merged special some colour, but with two coloured Bombs there is no sensible reason to prefer one over the other, and doing so would change a case nobody needs changed. Only a pair with exactly one Rainbow has an obvious answer, because the unmerged swap already gives it. Two items of the same type return None straight away, which covers two Rainbows, and any other pair without a Rainbow falls through to None as well.

If the Rainbow's partner has no ItemColor, the merged special still gets None. That matches what the Rainbow would receive from such an item without merging, so whatever handles a colourless Rainbow today keeps being needed. I do not invent a fallback colour here, since picking one is a decision for the code that fires the special.

The rest of the merge stays in its order. The origin special still gets PreventScoring and leaves through removeAndScoreItem, the target still gets its DelayedMerging step after MERGE_DELAY, supersMerged still goes up by one, and the phase entered is still Merging. The comments do need care: the class summary should say which colour a merged special goes off in, the comment on Merge should explain the value it gives back, and the one on Activate can no longer speak of the other item.

A test should pin down both directions: a coloured special in the origin cell with the Rainbow in the target cell, and the reverse, each checking activated.color on the target entity after enterHandleItems has been dispatched. It should strip or change ItemColor on both entities before that dispatch, so that a late read would fail. Beside those I want a Bomb with a Bomb and a Rainbow with a Rainbow still giving None, and an unmerged pair with superMergingEnabled off still giving each special the other's colour.

@@ -15,7 +15,8 @@
 	/// cell, with the other item's colour; it dissolves after it has fired) and the combos
 	/// (ProcessCombosSignal), and hands the board to the phase that handles the items. Two swapped
 	/// specials that merge (Merge) go to the Merging phase instead, which then hands on to it, and
-	/// the merged special goes off there.
+	/// the merged special goes off there. One with a single Rainbow in it goes off in the colour of
+	/// the Rainbow's partner, as the Rainbow itself does when the two do not merge.
 	/// </summary>
 	public class CheckSwapping : Command
 	{
@@ -99,21 +100,23 @@
 			tutorialGemSwap.Dispatch();
 			postSwapCompanion.Dispatch();
 
-			if (originSpecial && targetSpecial && Merge(originItem, targetItem))
-			{
-				// The merged special goes off once the Merging phase has made it and hands on.
-				enterHandleItems.AddOnce(() => Activate(targetItem, origin, null));
+			ColorId mergedColor;
+			if (originSpecial && targetSpecial && Merge(originItem, targetItem, out mergedColor))
+			{
+				// The merged special goes off once the Merging phase has made it and hands on. Its
+				// colour is settled already: by then the two swapped specials cannot be asked for it.
+				enterHandleItems.AddOnce(() => Activate(targetItem, origin, mergedColor));
 				updateGameUI.Dispatch();
 				phases.Enter(PhaseType.Merging);
 				return;
 			}
 			if (originSpecial)
 			{
-				Activate(originItem, target, targetItem);
+				Activate(originItem, target, ColorOf(targetItem));
 			}
 			if (targetSpecial)
 			{
-				Activate(targetItem, origin, originItem);
+				Activate(targetItem, origin, ColorOf(originItem));
 			}
 			if (combos.Count > 0)
 			{
@@ -132,19 +135,25 @@
 		/// <summary>
 		/// Two specials that merge (AutoMerging) on a level with superMergingEnabled make the special
 		/// of their pair in the target cell: the one in the origin cell leaves the board unscored,
-		/// the other turns into the merged special in the Merging phase (DelayedMerging).
+		/// the other turns into the merged special in the Merging phase (DelayedMerging). color is
+		/// what the merged special has to go off in (MergedColor), read while both specials are
+		/// still whole; None if they do not merge.
 		/// </summary>
-		private bool Merge(Entity originItem, Entity targetItem)
-		{
+		private bool Merge(Entity originItem, Entity targetItem, out ColorId color)
+		{
+			color = ColorId.None;
 			if (!level.superMergingEnabled || !originItem.HasComponent(CId.AutoMerging) || !targetItem.HasComponent(CId.AutoMerging))
 			{
 				return false;
 			}
-			string merged = MergedType(originItem.GetComponent<ItemType>(CId.ItemType).id, targetItem.GetComponent<ItemType>(CId.ItemType).id);
+			ItemTypeId originType = originItem.GetComponent<ItemType>(CId.ItemType).id;
+			ItemTypeId targetType = targetItem.GetComponent<ItemType>(CId.ItemType).id;
+			string merged = MergedType(originType, targetType);
 			if (merged == null)
 			{
 				return false;
 			}
+			color = MergedColor(originItem, originType, targetItem, targetType);
 			originItem.EnsureComponent(CId.PreventScoring);
 			removeAndScoreItem.Dispatch(originItem, new RemoveAndScoreItem.Options());
 			targetItem.AddComponent<DelayedMerging>(CId.DelayedMerging).AddStep(MERGE_DELAY, merged);
@@ -173,13 +182,41 @@
 			return a == ItemTypeId.Rainbow && b == ItemTypeId.Rainbow ? "R" : null;
 		}
 
-		/// <summary>The special goes off as if it came from the other cell, in the other item's colour.</summary>
-		private static void Activate(Entity special, int fromIndex, Entity other)
+		/// <summary>
+		/// The colour that the special of a merged pair goes off in. With one Rainbow in the pair it is
+		/// the colour of the Rainbow's partner, whichever of the two cells the Rainbow is in. Two
+		/// Rainbows, and a pair without any, have no such colour (None).
+		/// </summary>
+		private static ColorId MergedColor(Entity originItem, ItemTypeId originType, Entity targetItem, ItemTypeId targetType)
+		{
+			if (originType == targetType)
+			{
+				return ColorId.None;
+			}
+			if (originType == ItemTypeId.Rainbow)
+			{
+				return ColorOf(targetItem);
+			}
+			if (targetType == ItemTypeId.Rainbow)
+			{
+				return ColorOf(originItem);
+			}
+			return ColorId.None;
+		}
+
+		/// <summary>The item's colour, None for no item and for an item without a colour.</summary>
+		private static ColorId ColorOf(Entity item)
+		{
+			ItemColor itemColor = item != null ? item.GetComponent<ItemColor>(CId.ItemColor) : null;
+			return itemColor != null ? itemColor.id : ColorId.None;
+		}
+
+		/// <summary>The special goes off as if it came from the cell fromIndex, in the given colour.</summary>
+		private static void Activate(Entity special, int fromIndex, ColorId color)
 		{
 			Activated activated = special.EnsureComponent<Activated>(CId.Activated);
 			activated.fromIndex = fromIndex;
-			ItemColor otherColor = other != null ? other.GetComponent<ItemColor>(CId.ItemColor) : null;
-			activated.color = otherColor != null ? otherColor.id : ColorId.None;
+			activated.color = color;
 			special.RemoveComponent(CId.ToActivateOnceOnHit);
 			if (special.HasComponent(CId.DissolveAfterActivation) && special.HasComponent(CId.Hitpoints))
 			{
